After a PVP battle the result screen can offer a share button even when the battle has no replay to share. Tapping it then does nothing and gives no explanation. The button should be offered only when sharing can actually go ahead.

The setup of that screen should also become easier to follow. Today one long run of assignments mixes battle figures, attacker, defender and sharing, sets the defender in two near-identical blocks, and keeps copies of values that sharing ignores. Apart from the share button, everything the player sees and everything that gets shared should stay as it is.

The visible problem comes from two places that decide separately whether a replay can be shared. AddForm calls ShowShareReplayButton with bmv.PVP and the result of ShareReplayTool.IsShareReplayEnabled(). ShareReplayHandler decides on something else: it returns at once when at is zero or negative. Nothing connects the two, so the form can be told to offer a button whose handler refuses to act.

Take a PVP battle where bmv.At is 0. Today the first argument to ShowShareReplayButton is true, and AddForm has just stored 0 in at. When the player taps share, the handler tests at <= 0, finds it true and returns, so no dialog and no message appear. With the new condition the first argument is bmv.PVP && HasReplay, which is true && false, so the form gets false.

Now take a PVP battle where At is 1500. The first argument is true today and stays true, and the handler goes past its guard in both cases. A battle that is not PVP passes false today whatever At is, and it still does. Only the PVP battle with an At of zero or less changes, and that is exactly the dead button.

I reuse the first argument rather than the second because it already carries the meaning that this battle is not one to share. A battle without a replay then gets the same answer as a battle that is not PVP, which the form must already handle. The second argument reports whether the share feature is enabled, and mixing a fact about one battle into it would blur that. What the form does with false is probably to hide the button, and that is worth checking on screen.

Another way would be to leave the button and show a message when at is not positive. That needs a new text and still invites the player to tap something that cannot work. Rereading At from the view at the moment of the tap is also possible, but it changes which value the replay identifier is built from, and nothing here suggests that At arrives late. Because at is copied when the form is filled and the guard looks at that copy, hiding the button at that moment takes away nothing that works today.

To keep the two decisions from drifting apart again, I want the test at > 0 to exist once. A small private property, HasReplay, expresses it, and both the button and the handler go by it. The handler keeps its guard even though the button should no longer lead there without a replay, since the guard is cheap and the form raises the callback on its own terms. The boundary is the same: !HasReplay is true for 0 and for negative values, just as at <= 0 is.

The order inside AddForm matters for this. HasReplay reads the field, so at = bmv.At has to run before ShowShareReplayButton. It already does: the assignment sits after the PVP flag and before the defender fields, and I leave it there. Had it come later, the property would read a stale or default value and the button would vanish for every battle.

The second half of the work is the shape of AddForm, which is why this was easy to miss. The share decision sits below a long run of assignments that covers loot, buffs, attacker, fame, stars and defender. I move these groups into private methods named after what they copy: FillBattleStats, FillAttacker, FillResult and FillDefender. What stays in AddForm is the sequence of steps, and there the share condition is easy to see.

The order of the form setters is something I preserve on purpose. I do not know whether any of them has side effects, and UpdateResourcesGroup is clearly a call that does something, placed after the stars and before the PVP flag. So the three calls run in the sequence of the present assignments, and FillResult keeps UpdateResourcesGroup between form.Stars and form.PVP. The values passed are the same properties of the same view.

The defender needs more care, because its two blocks look alike but are not. Both set the name from visitUserName and the fame from the model, but the first takes the level from the model and the second, run through ExecuteOnWorld, takes it from visitUserLevel. If the model says 12 and visitUserLevel says 14, the form gets 12 first and 14 afterwards. I pass the level in as a parameter, so each pass keeps its own source and those two values come out the same. Dropping the first pass would be shorter, but ShowForm runs before the second one, and the form would then be shown with whatever the defender fields held before.

One small difference follows from sharing that method: the first pass currently sets fame before level, while the second sets level before fame. The common method uses the second order. These are two separate text fields filled from independent sources, so I expect no effect, but it is the one place where the order of assignments moves. The level argument of the second pass is evaluated inside the delegate, so it is still read at the moment the delegate runs.

The fields fame, stars and is_pvp can go. Each is assigned from the view and handed to the form on the next line, and the share handler deliberately reads stars, fame and damage from the view again. They suggest a stored result that sharing does not use. I considered making the handler use them instead, but damage has no such field, so the shared figures would come from two places. Reading all three from the view, as now, keeps them together, and the comment that refers to the stored fields has to be reworded.

The cast of View to BattleMapView appears in AddForm and three more times in the share parameters. One private property, BattleView, replaces all of them and carries the remark that the tool has to be created with such a view. It adds no null check, so a wrong view fails on first use as it does today. DeployTool creates the tool with new BattleResultTool(View), and since the constructor is not touched, that call keeps working as it is.

A test should pin down the argument given to ShowShareReplayButton for four cases: PVP with At at 1, at 0 and at -1, and a battle that is not PVP with a positive At. Only the first should yield true. A second check should use different levels in the model and in visitUserLevel and confirm that the form ends with the latter once the delegate has run. A third should share a battle with a positive At and compare stars, fame and damage with the view, because those lines are rewritten while their results must stay the same.

@@ -3,8 +3,10 @@
  * copies the outcome, loot, fame, stars and both players from the BattleMapView and the user and
  * model singletons onto FormBattleResult. It then subscribes ExitBattleHandler and
  * ShareReplayHandler and starts victory or defeat music. RemoveAllForms takes both handlers off
- * again. ShareReplayHandler depends on the At value that AddForm stores in a field, so sharing
- * works only after AddForm has run. Exit asks the app for the world again and destroys the tool.
+ * again. The Fill methods each copy one group of values, and AddForm fixes their order. The At
+ * value that AddForm stores in a field decides whether there is a replay to share: without one
+ * the share button is not asked for and ShareReplayHandler does nothing. Exit asks the app for
+ * the world again and destroys the tool.
  */
 using UnityEngine;
 
@@ -17,13 +19,28 @@
     private bool _exitBattleClicked = false;
 
     /// <summary>
-    /// Copied from bmv.At in AddForm. ShareReplayHandler builds the replay identifier from it and
-    /// does nothing while it is zero or negative.
+    /// Copied from bmv.At in AddForm. ShareReplayHandler builds the replay identifier from it.
+    /// Zero or negative means that there is no replay to share, see HasReplay.
     /// </summary>
     private int at;
-    private int fame;
-    private int stars;
-    private bool is_pvp;
+
+    /// <summary>
+    /// True once AddForm has stored a usable At value. The share button and ShareReplayHandler
+    /// both go by this, so that the button is not offered when a click would do nothing.
+    /// </summary>
+    private bool HasReplay
+    {
+        get { return at > 0; }
+    }
+
+    /// <summary>
+    /// The view of the finished battle. The cast result is used without a null check, so this
+    /// tool must be created with a BattleMapView.
+    /// </summary>
+    private BattleMapView BattleView
+    {
+        get { return View as BattleMapView; }
+    }
 
     public BattleResultTool(MapView view)
         : base(view, true)
@@ -40,50 +57,27 @@
     {
         if (type == typeof(FormBattleResult).Name)
         {
-            // The cast result is used without a null check, so this tool must be created with a
-            // BattleMapView.
-            BattleMapView bmv = View as BattleMapView;
-            int attackerOriginalFame = bmv.OriginalFame;
+            BattleMapView bmv = BattleView;
 
             // The form comes from the GUIBehaviour singleton, so it is a shared instance.
             // RemoveAllForms must remove the callbacks, or they would stack up on the next
             // AddForm.
             FormBattleResult form         = MonoSingleton<GUIBehaviour>.Get.FindForm<FormBattleResult>();
             form.StreamingReplayMode      = false;
-            form.AttackerOriginalFame     = attackerOriginalFame;
-            form.Victory                  = bmv.Victory;
-            form.OverallDamage            = bmv.TotalDamage;
-            form.MineralsEarned           = bmv.MineralsEarned;
-            form.UraniumEarned            = bmv.UraniumEarned;
-            form.GoldOreEarned            = bmv.GoldOreEarned;
-            form.CrystalEarned            = bmv.Crystal;
-            form.HasLootBuff              = bmv.LootBuff != 0;
-            form.HasCrystalBuff           = bmv.HasCrystalBuff;
-
-            form.AttackerName             = MonoSingleton<UserInfo>.Get.userName;
-            form.AttackerLevel            = MonoSingleton<UserInfo>.Get.level.ToString();
-
-            fame = bmv.Fame;
-            form.Fame = fame;
-
-            stars = bmv.Stars;
-            form.Stars = stars;
-
-            form.UpdateResourcesGroup(bmv.Victory, bmv.PVP);
-
-            is_pvp = bmv.PVP;
-            form.PVP = is_pvp;
+            FillBattleStats(form, bmv);
+            FillAttacker(form);
+            FillResult(form, bmv);
 
             at = bmv.At;
 
             // The defender fields are first filled from the current user info and model. The
             // delegate passed to ExecuteOnWorld together with the opponent then overwrites them,
             // and in that second pass the level comes from visitUserLevel instead of the model.
-            form.DefenderName             = MonoSingleton<UserInfo>.Get.visitUserName;
-            form.DefenderFame             = ClassSingleton<LibModel>.Get.Get("user", "stats", "fame").ToString();
-            form.DefenderLevel            = ClassSingleton<LibModel>.Get.Get("user", "stats", "level").ToString();
-
-            form.ShowShareReplayButton(bmv.PVP, ShareReplayTool.IsShareReplayEnabled());
+            FillDefender(form, ClassSingleton<LibModel>.Get.Get("user", "stats", "level").ToString());
+
+            // Without a replay ShareReplayHandler would ignore the click, so the form then gets
+            // the same answer as for a battle that is not PVP.
+            form.ShowShareReplayButton(bmv.PVP && HasReplay, ShareReplayTool.IsShareReplayEnabled());
             form.StarsAnimator.ReInit();
             form.StarsAnimator.OnAnimationCompleted = OnStarsAnimationCompleted;
             ShowForm(form);
@@ -92,9 +86,7 @@
                 ClassSingleton<LibModel>.Get.opponent,
                 delegate()
                 {
-                    form.DefenderName             = MonoSingleton<UserInfo>.Get.visitUserName;
-                    form.DefenderLevel            = MonoSingleton<UserInfo>.Get.visitUserLevel.ToString();
-                    form.DefenderFame             = ClassSingleton<LibModel>.Get.Get("user", "stats", "fame").ToString();
+                    FillDefender(form, MonoSingleton<UserInfo>.Get.visitUserLevel.ToString());
                 });
                         
             form.LostUnits = bmv.GetLostUnitsInfo();
@@ -135,6 +127,53 @@
     {
     }
     
+    /// <summary>
+    /// Copies the attacker's original fame, the victory flag, damage, loot and loot buffs.
+    /// </summary>
+    private void FillBattleStats(FormBattleResult form, BattleMapView bmv)
+    {
+        form.AttackerOriginalFame     = bmv.OriginalFame;
+        form.Victory                  = bmv.Victory;
+        form.OverallDamage            = bmv.TotalDamage;
+        form.MineralsEarned           = bmv.MineralsEarned;
+        form.UraniumEarned            = bmv.UraniumEarned;
+        form.GoldOreEarned            = bmv.GoldOreEarned;
+        form.CrystalEarned            = bmv.Crystal;
+        form.HasLootBuff              = bmv.LootBuff != 0;
+        form.HasCrystalBuff           = bmv.HasCrystalBuff;
+    }
+
+    /// <summary>
+    /// Copies the name and level of the current user, who is always the attacker here.
+    /// </summary>
+    private void FillAttacker(FormBattleResult form)
+    {
+        form.AttackerName             = MonoSingleton<UserInfo>.Get.userName;
+        form.AttackerLevel            = MonoSingleton<UserInfo>.Get.level.ToString();
+    }
+
+    /// <summary>
+    /// Copies fame and stars, updates the resources group and then sets the PVP flag.
+    /// </summary>
+    private void FillResult(FormBattleResult form, BattleMapView bmv)
+    {
+        form.Fame = bmv.Fame;
+        form.Stars = bmv.Stars;
+        form.UpdateResourcesGroup(bmv.Victory, bmv.PVP);
+        form.PVP = bmv.PVP;
+    }
+
+    /// <summary>
+    /// Copies the defender as the user info and the model hold it at this moment. The level is
+    /// passed in, because the two passes in AddForm take it from different sources.
+    /// </summary>
+    private void FillDefender(FormBattleResult form, string level)
+    {
+        form.DefenderName             = MonoSingleton<UserInfo>.Get.visitUserName;
+        form.DefenderLevel            = level;
+        form.DefenderFame             = ClassSingleton<LibModel>.Get.Get("user", "stats", "fame").ToString();
+    }
+
     private void ExitBattleHandler()
     {
         if (_exitBattleClicked)
@@ -170,13 +209,13 @@
 
     private void ShareReplayHandler()
     {
-        if (at <= 0)
+        if (!HasReplay)
         {
             return;
         }
 
-        // Stars, fame and damage are read again from the view, not from the fields stored in
-        // AddForm.
+        // Stars, fame and damage are read again from the view, not from the form.
+        BattleMapView bmv = BattleView;
         SocialAPI.ShareReplayParams param = new SocialAPI.ShareReplayParams()
         {
             attacker_name = MonoSingleton<UserInfo>.Get.userName,
@@ -184,10 +223,10 @@
             replay_ident = ShareUtils.generateReplayIdent(at),
             opponent_squad = MonoSingleton<UserInfo>.Get.visitSquadName,
             opponent_squad_badge = ClassSingleton<LibModel>.Get.GetDefenderSquadBadge(),
-            stars = (View as BattleMapView).Stars,
-            fame_count = (View as BattleMapView).Fame,
+            stars = bmv.Stars,
+            fame_count = bmv.Fame,
             is_attack = true,
-            damage_percent =  (View as BattleMapView).TotalDamage
+            damage_percent = bmv.TotalDamage
         };
 
         // When visitSquadBadge is null, the badge is cleared whatever GetDefenderSquadBadge
